Some subqueries on an OSM data subset fail outright. Asking for the nodes of a relation subset, or for the relations that contain the nodes or ways of an earlier subset, throws NotImplementedException, so rules built on route stops or route membership cannot work. These three combinations should return real results, with each matching node or relation listed once however many times it is referenced. A subquery on relations that names no target should also follow the feature type when that is exactly node, way or area. Relation subqueries on areas can stay unsupported, but the documentation should say so.

The three routines that should link relations to nodes and ways are empty shells. FilterByRelationsNodes, FilterByNodesRelations and FilterByWaysRelations each hold a single throw of NotImplementedException, under suppression attributes that excuse their unused parameters. The dispatching switches already send work to them, so a rule author who writes such a subquery gets past target selection and then hits an exception that says nothing about the rule.

The dispatch has a second gap. The calls to these routines pass the condition and a parent list, but not the evaluation context. A condition needs that context to be evaluated, as the sibling calls in the same switches show by passing it. Filling in the bodies alone is therefore not enough, and the three call sites and signatures have to carry the context as well. All of them are private, so nothing outside the class is affected by the wider signatures.

For nodes of a relation, I walk the visible parent relations, look at their direct members and keep the references that point to nodes. The ids then go to AddMatchingNodes, which the way parent already uses in the same switch. I prefer this to a fresh loop over node objects, because visibility, condition and bounds then stay decided in one place.

Repeated references need thought. A relation can list the same node twice, for instance a stop served in both directions, and two parent relations can share a node. OsmDataFeatureCreator walks the Nodes list of a subset when it builds a feature, so a repeated entry probably means a symbol drawn twice. I collect ids through a HashSet and keep a separate List for order, so each node appears once, at the position of its first reference.

Take a parent holding relation 10, whose members are node 1, node 2, node 1 again and way 5. Today Filter with the target "node" on the child throws NotImplementedException before any member is read. Under the new lines way 5 is passed over, the id list becomes 1, 2, and each of those nodes is tested once. If both pass, Nodes holds two entries and not three.

The opposite direction asks which relations contain something from the parent. The doc comment on FilterByNodesWays describes scanning every way once per visible parent node, with a cost that grows accordingly. I do not want to copy that shape. Here I gather the ids of the visible parent nodes or ways into a set first and then go through the relations of the data source a single time, asking of each whether any member is in the set.

That single pass also settles duplicates without extra bookkeeping. A relation is yielded at most once per pass, however many of its members match, because the membership test stops at the first hit. I need no dictionary keyed by relation id, and the results come out in the order in which the data source enumerates its relations.

The reference type has to be part of the test, since the same number can identify both a node and a way. Suppose the parent holds nodes 1 and 2, relation 10 has both as members, and relation 11 has only way 1. Today the query throws. With the new lines relation 10 is a candidate once and relation 11 is not a candidate at all, because its reference with id 1 is a way reference. With a way parent holding way 1, the outcome is reversed.

The candidates go through the existing FilterByRelations overload that takes a list, the same one the relation parent uses. That keeps its rules in force, including the one that multipolygon relations never appear as relation results. Someone might expect a multipolygon to turn up when asking for the relations of its outer way, but admitting it only here would make the meaning of a relation query depend on the parent. I apply no separate bounds test to the relations either, since the parent features they are found through come from a subset that shares the same rectangle.

The derived target is the remaining piece. When no target is named and the parent is a relation subset, DetermineTargetBasedOnParentTarget currently falls through to its closing InvalidOperationException. With node members now available, a rule for a node feature has an obvious meaning, and way and area features have one too. I switch on the exact feature type, in the manner of the branch for a null parent target, so Node gives "node", Way gives "way" and Area gives "area".

I deliberately leave FeatureTypes.All out of that switch. The null-parent branch answers null for it, and a null target in Filter runs the area, way and node routines in turn. For a relation parent the first two would probably both collect the member ways and fill the list twice. Letting All and mixed combinations reach the final throw keeps the exception they get now, and the author can still name a target.

Area parents stay as they are. To find relations around an area I would need the ids of the ways behind each polygon, and an outline joined from several ways probably offers only its combined nodes here. Guessing ways from nodes could attach unrelated relations, which is worse than a clear failure. I state the limit in the remarks on Filter and beside the dispatch, so that it reads as a known boundary.

Several comments become false or incomplete with this change: the file header's examples of parent-to-child rules, the note in the node dispatch, and the two comments on target derivation that name a relation parent as a throwing case. They need to move with the behaviour. One assumption I want confirmed by the build is that OsmReferenceType offers Node beside the Way member; it probably does, given that relation members can refer to nodes.

Tests should pin down the three combinations with small data sets: a node referenced twice and shared by two relations appears once, a relation containing several parent nodes appears once, and an id that is a node in one place and a way in another does not cross over. An empty parent list should give an empty result and a return value of true. For derivation, a relation parent with feature type Node should fill Nodes, while All should still throw InvalidOperationException. A last case should show that an area parent still throws NotImplementedException for relations.

@@ -5,7 +5,8 @@
  * subset copies those three and links to its parent. Filter records a specification target, either
  * given or derived from the parent's target and the feature types, and then sends the work to a
  * routine for that kind of feature. On a child, that routine picks a parent-to-child rule such as
- * way-to-nodes or relation-to-member-ways. Results build up in four lists shown by the public
+ * way-to-nodes, relation-to-member-ways, relation-to-member-nodes or node-to-containing-relations.
+ * Relations cannot be looked up from an area parent. Results build up in four lists shown by the public
  * properties, so a parent must be filtered before its child, because the child reads the parent's
  * lists and recorded target.
  */
@@ -175,7 +176,13 @@
         /// Filters OSM features into this <see cref="OsmDataSubset"/> instance based on <paramref name="condition"/>.
         /// Only the features that match <paramref name="condition"/> will be filtered in.
         /// </summary>
-        /// <param name="target">Specification target such as "relation" or "way".</param>
+        /// <remarks>
+        /// On a subquery, nodes can be taken from a way, area or relation parent, ways from a node,
+        /// way or relation parent, and relations from a node, way or relation parent. Looking up
+        /// relations from an area parent is not implemented and throws.
+        /// </remarks>
+        /// <param name="target">Specification target such as "relation" or "way". When it is null on
+        /// a subquery, the target is derived from the parent subset.</param>
         /// <param name="condition">Spatial condition to match.</param>
         /// <param name="context">Context in which the "IsMatch" method will be evaluated.</param>
         public bool Filter(string target, ISpatialCondition condition, ISpatialConditionEvaluationContext context)
@@ -313,7 +320,8 @@
                 switch (ParentSpecificationTarget)
                 {
                     // A way parent gives the node ids of its visible ways, and an area parent
-                    // gives the nodes of each polygon. A node subquery on a node subset is
+                    // gives the nodes of each polygon. A relation parent gives the nodes that its
+                    // visible relations list as members. A node subquery on a node subset is
                     // rejected below.
                     case TargetWay:
                         FilterByWaysNodes(condition, context);
@@ -322,7 +330,7 @@
                         FilterByAreasNodes(condition, context);
                         break;
                     case TargetRelation:
-                        FilterByRelationsNodes(condition, parentSubset.relations);
+                        FilterByRelationsNodes(condition, parentSubset.relations, context);
                         break;
                     case TargetNode:
                         Contract.Assert(false);
@@ -345,11 +353,13 @@
             {
                 switch (ParentSpecificationTarget)
                 {
+                    // Node and way parents give the relations that have at least one of the
+                    // parent's features as a direct member. Area parents are not supported.
                     case TargetNode:
-                        FilterByNodesRelations(condition, parentSubset.nodes);
+                        FilterByNodesRelations(condition, parentSubset.nodes, context);
                         break;
                     case TargetWay:
-                        FilterByWaysRelations(condition, parentSubset.ways);
+                        FilterByWaysRelations(condition, parentSubset.ways, context);
                         break;
                     case TargetArea:
                         FilterByAreasRelations(condition, parentSubset.areas);
@@ -363,12 +373,40 @@
             }
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "condition")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "relations")]
-        private void FilterByRelationsNodes(ISpatialCondition condition, IEnumerable<OsmRelation> relations)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Takes the nodes that the visible relations list as direct members. A node referenced by
+        /// several relations, or several times in one, is added only once, at the position of its
+        /// first reference.
+        /// </summary>
+        private void FilterByRelationsNodes(ISpatialCondition condition, IEnumerable<OsmRelation> relations, ISpatialConditionEvaluationContext context)
+        {
+            // The set recognizes repeated references, the list keeps the order of the members.
+            HashSet<long> seenNodeIds = new HashSet<long>();
+            List<long> nodeIds = new List<long>();
+
+            foreach (OsmRelation relation in relations)
+            {
+                if (relation.IsVisible)
+                {
+                    foreach (OsmRelationMember relationMember in relation.EnumerateMembers())
+                    {
+                        // Way and relation members are ignored; their nodes are not followed.
+                        if (relationMember.MemberReference.ReferenceType == OsmReferenceType.Node)
+                        {
+                            long nodeId = relationMember.MemberReference.ReferenceId;
+
+                            if (seenNodeIds.Add(nodeId))
+                            {
+                                nodeIds.Add(nodeId);
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Skips ids the data source does not hold and applies the visibility, condition and
+            // bounds checks.
+            AddMatchingNodes(nodeIds, condition, context);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -485,12 +523,24 @@
             throw new NotImplementedException();
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "condition")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "nodes")]
-        private void FilterByNodesRelations(ISpatialCondition condition, IEnumerable<OsmNode> nodes)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Takes the relations that have at least one of the visible nodes as a direct member.
+        /// </summary>
+        private void FilterByNodesRelations(ISpatialCondition condition, IEnumerable<OsmNode> nodes, ISpatialConditionEvaluationContext context)
+        {
+            HashSet<long> nodeIds = new HashSet<long>();
+
+            foreach (OsmNode node in nodes)
+            {
+                if (node.IsVisible)
+                {
+                    nodeIds.Add(node.ObjectId);
+                }
+            }
+
+            // The usual relation rules apply to what is found, so multipolygon relations are left
+            // out here too.
+            FilterByRelations(condition, FindRelationsWithMembers(OsmReferenceType.Node, nodeIds), context);
         }
 
         /// <summary>
@@ -661,9 +711,10 @@
         /// <summary>
         /// Derives a target: a node parent gives "way" if the feature types include Way, otherwise
         /// "area" if they include Area; a way or area parent gives "node"; a null parent target
-        /// gives the single feature type, or null for All. Mixed feature types are rejected for
-        /// node and null parents. Any other combination throws, including a relation parent or a
-        /// node parent with neither Way nor Area. For example, a parent target of "way" yields
+        /// gives the single feature type, or null for All. A relation parent gives the feature type
+        /// when it is exactly Node, Way or Area. Mixed feature types are rejected for node and null
+        /// parents. Any other combination throws, including a relation parent with All or mixed
+        /// types or a node parent with neither Way nor Area. For example, a parent target of "way" yields
         /// "node" whatever the feature types are.
         /// </summary>
         private string DetermineTargetBasedOnParentTarget()
@@ -692,6 +743,20 @@
                 // A line or area parent is always refined into its nodes, without looking at the
                 // feature types.
                 return TargetNode;
+            }
+            else if (ParentSpecificationTarget == TargetRelation)
+            {
+                // A relation can have members of any kind, so the feature type decides which of
+                // them are wanted. All is not accepted, because it does not single out one kind.
+                switch (featureReference.FeatureTypes)
+                {
+                    case FeatureTypes.Node:
+                        return TargetNode;
+                    case FeatureTypes.Way:
+                        return TargetWay;
+                    case FeatureTypes.Area:
+                        return TargetArea;
+                }
             }
             else if (ParentSpecificationTarget == null)
             {
@@ -713,17 +778,64 @@
                 }
             }
 
-            // Reached for a relation parent, for a node parent whose feature types hold neither
-            // Way nor Area, and for a null parent target whose feature type matches no case.
+            // Reached for a node parent whose feature types hold neither Way nor Area, and for a
+            // relation parent or a null parent target whose feature type matches no case.
             throw new InvalidOperationException();
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "condition")]
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "ways")]
-        private void FilterByWaysRelations(ISpatialCondition condition, IEnumerable<OsmWay> ways)
-        {
-            throw new NotImplementedException();
+        /// <summary>
+        /// Takes the relations that have at least one of the visible ways as a direct member.
+        /// </summary>
+        private void FilterByWaysRelations(ISpatialCondition condition, IEnumerable<OsmWay> ways, ISpatialConditionEvaluationContext context)
+        {
+            HashSet<long> wayIds = new HashSet<long>();
+
+            foreach (OsmWay way in ways)
+            {
+                if (way.IsVisible)
+                {
+                    wayIds.Add(way.ObjectId);
+                }
+            }
+
+            FilterByRelations(condition, FindRelationsWithMembers(OsmReferenceType.Way, wayIds), context);
+        }
+
+        /// <summary>
+        /// Goes through the relations of the data source once and returns those with at least one
+        /// member of the given type whose id is in the set. Each relation is returned only once,
+        /// however many of its members match.
+        /// </summary>
+        private IEnumerable<OsmRelation> FindRelationsWithMembers(OsmReferenceType memberType, HashSet<long> memberIds)
+        {
+            // Without any ids no relation can match, so the scan is not needed.
+            if (memberIds.Count == 0)
+            {
+                yield break;
+            }
+
+            foreach (OsmRelation relation in this.osmData.Relations)
+            {
+                if (HasAnyMember(relation, memberType, memberIds))
+                {
+                    yield return relation;
+                }
+            }
+        }
+
+        private static bool HasAnyMember(OsmRelation relation, OsmReferenceType memberType, HashSet<long> memberIds)
+        {
+            foreach (OsmRelationMember relationMember in relation.EnumerateMembers())
+            {
+                // The type is compared as well, because a node and a way can have the same id.
+                if (relationMember.MemberReference.ReferenceType == memberType
+                    && memberIds.Contains(relationMember.MemberReference.ReferenceId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
